When a stage leaves the floor light slot for some upgrade level empty, the floor keeps whatever lights were there before, so the same level can look different depending on how it was reached. A stage with no floor light prefabs at all fails with an index error. Show the closest lower level's floor lights instead, and leave the floor as it is when there are none.

GetItemPrefab turns a level into index level - 1, clamps it, and returns whatever sits in that slot, null included. UpgradeItem treats null as a reason to skip the replacement, so the children already under the parent stay. That makes the floor depend on history. Take a prefab array holding A, null, C. If level 1 has been applied first, moving to level 2 leaves A in place, which looks right by accident. If level 2 is the first level applied to a fresh parent, nothing is instantiated and the parent keeps only what it started with. The level is the same, but the floor is not.

The clamp has a second hole. Its two bounds sit in an if and else-if, so only one of them can act. With an empty array and level 1, index 0 is not below length 0, so it becomes -1, and reading the array at -1 throws IndexOutOfRangeException. With level 0 the index starts at -1, the lower bound lifts it to 0, and reading slot 0 of an empty array throws as well. A stage that simply has no floor lights should not break the whole call.

I want the selection itself to settle both cases. I clamp the lower bound first and the upper bound second, as separate checks, so an empty array always ends at -1. From there I walk down until I find an entry that is set, and return null if the walk runs out. For A, null, C, level 2 starts at index 1, finds null, steps to index 0 and returns A, whatever was on the floor before. Level 3 still returns C, and level 5 still starts at index 2. For an empty array the loop never runs and the result is null, which UpgradeItem already accepts as its signal to leave the children alone.

I look down rather than up because handing out a higher level's lights would show the player something not yet earned. I also considered clearing the children when a slot is null, but the existing comment says they stay, and scene-authored lights may probably rely on that. So I keep that result for the one case where nothing at or below the level exists, such as level 1 with null, B. One visible side effect is that moving from level 1 to level 2 in the first example now replaces A with a new instance of A instead of leaving the old object untouched.

The comments on both methods and the file header describe the old selection, so they have to follow. A test should pin down the gap case on a fresh parent, the gap case after level 1, an empty array at levels 0 and 1, a null first entry at level 1, and full arrays with levels below, inside and above the range, which must choose the same prefabs as today.

@@ -3,7 +3,7 @@
  * floor light prefabs for the Light upgrade level. SetLights must run first, because it stores the
  * StageController whose floorLightsArray SetFloorLight reads. Floor lights are replaced by
  * destroying the children of floorLightsPs1 and floorLightsPs2 and instantiating the prefab chosen
- * for the level.
+ * for the level, or the nearest lower one when the stage has none for that level.
  */
 using UnityEngine;
 
@@ -107,26 +107,38 @@
     }
 
     /// <summary>
-    /// Maps a level to index level - 1, clamped into the array. Level 0 or below gives index 0, and
-    /// level 5 with three prefabs gives index 2.
+    /// Maps a level to index level - 1, clamped into the array, then steps down past null entries to
+    /// the nearest lower prefab. Level 0 or below starts at index 0, and level 5 with three prefabs
+    /// starts at index 2. Returns null when the array is empty or every entry from the start down
+    /// is null.
     /// </summary>
     GameObject GetItemPrefab(GameObject[] prefabsArray, int itemLevel)
     {
         int itemIndex = itemLevel - 1;
+        if (itemIndex < 0)
+        {
+            itemIndex = 0;
+        }
+        // The upper bound comes last, so an empty array always ends at -1 and skips the loop.
         if (itemIndex >= prefabsArray.Length)
         {
             itemIndex = prefabsArray.Length - 1;
         }
-        else if (itemIndex < 0)
+
+        while (itemIndex >= 0)
         {
-            itemIndex = 0;
+            if (prefabsArray[itemIndex] != null)
+            {
+                return prefabsArray[itemIndex];
+            }
+            --itemIndex;
         }
-        return prefabsArray[itemIndex];
+        return null;
     }
 
     /// <summary>
-    /// A null prefab entry skips the replacement, so the existing children stay, and the method
-    /// returns null.
+    /// When there is no prefab for the level or any lower one, the replacement is skipped, so the
+    /// existing children stay, and the method returns null.
     /// </summary>
     GameObject UpgradeItem(GameObject[] prefabsArray, Transform parent, int itemLevel)
     {
